A single item whose ClientHandle does not belong to the group spoils a whole request. Writes send nothing: the synchronous write returns null, and the asynchronous one never raises its completion event. Reads hand the unresolved entries on to the subscription as nulls. Callers should be able to choose, per group, that such items are skipped and logged while the rest are read or written. If nothing remains, the server should not be contacted: synchronous calls return an empty result and asynchronous calls still complete, also with an empty result. Groups that do not ask for this must behave as today.

The four read and write paths each build an array with one slot per input item, and a slot whose ClientHandle finds no partner in the subscription stays null. What happens to those null slots is where the trouble lies, and it differs between writing and reading. In neither case does the caller get the items that were perfectly good.

On the write side, SyncWrite counts the null slots and, if there is even one, logs the inputs and leaves results at null. AsyncWrite has the same check, and its own comment spells out the consequence: no write is issued, OnWriteComplete never runs, and AsyncWriteComplete does not fire for that requestHandle. A caller waiting on the event for that handle gets no answer through it.

On the read side there is no such check. SyncRead's comment says the array goes to Read with whatever slots found no match still null, and AsyncRead likewise passes its items array straight on. How the OPC library treats a null entry I cannot tell from these lines; probably it fails, so the good items are lost as well. Either way it is not something a caller can build on.

Refusing a mixed request is still a defensible default for writes, because some callers may depend on all or nothing: a recipe written halfway can be worse than one not written. So I do not want to change what happens today. I want a choice per group, a boolean property called SkipUnmatchedItems that starts out false. I know that the server code creates a Group and then sets GroupName, DeviceGroup and subscription on it, so a further settable property fits how the object is already configured, and that code keeps compiling and keeps its present results.

I considered extra parameters or overloads on the four methods instead. That would mean eight entry points, and the class implements an interface declared elsewhere, so each new signature would raise the question of whether it belongs there. Whether a group tolerates unknown handles also seems a trait of the group rather than of one call. The price is that code holding only the interface type cannot set the property; it has to be set where the concrete Group is at hand, which is where the other properties are set too.

The filtering itself is the same for an array of Opc.Da.ItemValue and one of Opc.Da.Item, so one private generic helper, TakeMatched, serves all four paths. It relies on the slots still lining up with ItemValues by index, which holds at the moment it is called: the null at position i belongs to input i. That lets it log the ClientHandle and value of exactly the skipped inputs, where the existing refusal log lists every input. It returns the non-null slots in their original order and writes no log entry when nothing is missing.

Take a group whose subscription holds handles 5 and 9, and a SyncWrite with items for 5 and 42. Today the slots are an item value for 5 and a null, the null count is 1, which is greater than 0, and the method returns null without writing. With the option on, the array shrinks to the single value for 5, the null count becomes 0, and the write goes ahead. The log names 42. The caller gets results for what was sent, so one entry rather than two.

That shorter result is the one thing a user of the option has to know. Pairing results with inputs by position no longer works once something has been skipped; they have to be paired by ClientHandle. I thought about padding the synchronous results with failed entries for the skipped handles. The asynchronous paths would then need to carry the skipped handles across to the callback, either by keeping state per request or by wrapping the caller's requestHandle. That is a lot of machinery, and having only the synchronous half do it would be worse than a plain rule. So skipped items are absent everywhere, and the property's documentation says so.

The case that needs real care is when nothing is left, for example a request holding only handle 42. Sending an empty array to the server is pointless at best, and I would rather not depend on what a particular server makes of it. For the synchronous methods the answer is an empty Item array. That is distinct from null, which SyncWrite still returns when the server reply is null, so a caller can tell that nothing matched from a reply that never came.

For the asynchronous methods an empty remainder must not turn into silence, since that is half of the complaint. I call OnWriteComplete or OnReadComplete directly with a zero-length result array, so the conversion and the event go through the one route that already exists. With a requestHandle of 7 and only handle 42 in the input, AsyncWrite today raises nothing; with the option on, AsyncWriteComplete arrives with an empty array and 7. The event then comes on the calling thread, before AsyncWrite returns. A caller that records its handle only after the call would be surprised by that, so the documentation mentions it.

I do not push that completion onto another thread to mimic the server. It would bring in ordering and lifetime questions for no gain, and a handler that pairs on requestHandle works either way. The early completion also sits in a branch of its own rather than behind a return, so AsyncWrite and AsyncRead still run on to whatever follows the branch.

With the option off, each path has to be what it was. The filter is not called, so SyncWrite and AsyncWrite reach the same null count with the same array, and SyncRead and AsyncRead hand their array to Read untouched. The empty-remainder branches are guarded by the property too, so an empty input array in a group that has not opted in still goes to the subscription as before. SyncRead also keeps its null input, which means read everything: the filtering stays inside the branch for a non-null ItemValues, so a request reduced to nothing can never be mistaken for a request for all items.

Several comments stop being true and have to move along with this. SyncWrite's note that any unmatched handle stops the write, its note on when null comes back, AsyncWrite's note on the event that never fires, and SyncRead's remark that it has no check all become conditional on the property. The two callbacks are described as running when the subscription reports completion, and they now have a second way in.

Tests should pin the default first: with the property untouched, a write with handles 5 and 42 returns null and issues nothing. With it set, the same input should send one value, and a read should ask for one item with no null in the array. An input of 42 alone should return an empty array from both synchronous methods without any call on the subscription, and should raise each completion event exactly once with an empty array and the original requestHandle. A last case where every handle matches should show that the option alters neither the order nor the number of items sent.

@@ -112,6 +112,56 @@
             get { return groupName; }
             set { groupName = value; }
         }
+
+        /// <summary>
+        /// Backing field for SkipUnmatchedItems, false unless a caller sets it.
+        /// </summary>
+        private bool skipUnmatchedItems;
+
+        /// <summary>
+        /// 读写时是否跳过不在该组中的项目，默认为false
+        /// </summary>
+        /// <remarks>
+        /// When true, items whose ClientHandle is not in the subscription are logged and left out,
+        /// and the remaining items are read or written. Skipped items have no entry in the results,
+        /// so results must be paired with inputs by ClientHandle and not by position. When no item
+        /// remains, the server is not called: the synchronous methods return an empty array, and
+        /// the asynchronous ones raise their completion event with an empty array before they
+        /// return.
+        /// </remarks>
+        public bool SkipUnmatchedItems
+        {
+            get { return skipUnmatchedItems; }
+            set { skipUnmatchedItems = value; }
+        }
+        #endregion
+
+        #region Private Function
+        /// <summary>
+        /// 去掉未匹配到的项目，并记录被跳过的项目
+        /// </summary>
+        /// <param name="slots">匹配结果，与ItemValues按下标对应，未匹配到的为null</param>
+        /// <param name="ItemValues">调用者传入的项目集合</param>
+        /// <returns>匹配到的项目，保持原有顺序</returns>
+        private T[] TakeMatched<T>(T[] slots, DeviceService.Device.Item[] ItemValues) where T : class
+        {
+            T[] matched = slots.Where(n => n != null).ToArray();
+            if (matched.Length < slots.Length)
+            {
+                arrLog = new ArrayList();
+                arrLog.Add("ItemValues 的值有不在该组中，已跳过");
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    // Slot i belongs to ItemValues[i], so only the skipped inputs are listed.
+                    if (slots[i] == null)
+                    {
+                        arrLog.Add(string.Format("ClientHandle:{0},ItemValue:{1}", ItemValues[i].ClientHandle, ItemValues[i].Value));
+                    }
+                }
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FROG, GroupName != null ? GroupName : "");
+            }
+            return matched;
+        }
         #endregion
 
         #region Public Fuction
@@ -175,8 +225,19 @@
                     DeviceService.Device.Item[] results = null;
                     if (subscription != null)
                     {
-                        // If any input handle found no match, nothing is written at all. The
-                        // inputs are logged, and results stays null, so the caller gets null.
+                        if (SkipUnmatchedItems)
+                        {
+                            ItemVal = TakeMatched(ItemVal, ItemValues);
+                            // Nothing is left to write, so the server is not called. The empty
+                            // array tells this apart from a null server reply.
+                            if (ItemVal.Length == 0)
+                            {
+                                return new DeviceService.Device.Item[0];
+                            }
+                        }
+                        // With SkipUnmatchedItems off, any input handle without a match stops the
+                        // whole write. The inputs are logged, and results stays null, so the
+                        // caller gets null.
                         if (ItemVal.Where(n => n == null).Count() > 0)
                         {
                             arrLog = new ArrayList();
@@ -214,7 +275,8 @@
                             }
                         }
                     }
-                    // This returns null both for unmatched inputs and for a null server reply.
+                    // This returns null for a null server reply and, unless SkipUnmatchedItems is
+                    // on, for unmatched inputs.
                     return results;
                 }
                 else
@@ -275,9 +337,20 @@
                         }
                     }
                     IRequest request = null;
-                    // If any handle is unmatched, no write is issued and OnWriteComplete never
-                    // runs, so AsyncWriteComplete does not fire for this requestHandle.
-                    if (ItemVal.Where(n => n == null).Count() > 0)
+                    if (SkipUnmatchedItems)
+                    {
+                        ItemVal = TakeMatched(ItemVal, ItemValues);
+                    }
+                    // With SkipUnmatchedItems off, any unmatched handle means that no write is
+                    // issued and OnWriteComplete never runs, so AsyncWriteComplete does not fire
+                    // for this requestHandle.
+                    if (SkipUnmatchedItems && ItemVal.Length == 0)
+                    {
+                        // Nothing is left to write. The request completes here with no results, so
+                        // the caller still gets an answer for its requestHandle.
+                        OnWriteComplete(requestHandle, new IdentifiedResult[0]);
+                    }
+                    else if (ItemVal.Where(n => n == null).Count() > 0)
                     {
                         arrLog = new ArrayList();
                         arrLog.Add("ItemValues 的值有不在该组中");
@@ -323,8 +396,9 @@
         private void OnWriteComplete(object requestHandle, IdentifiedResult[] values)
         {
             // Runs when the subscription reports that a write requested by AsyncWrite has
-            // completed. It converts the results as SyncWrite does and hands them to
-            // AsyncWriteComplete.
+            // completed. AsyncWrite also calls it directly, with an empty array, when
+            // SkipUnmatchedItems leaves nothing to write. It converts the results as SyncWrite
+            // does and hands them to AsyncWriteComplete.
             try
             {
                 arrLog = new ArrayList();
@@ -396,8 +470,9 @@
                     // items are read, in input order.
                     if (ItemValues != null)
                     {
-                        // The write paths check for unmatched slots, but this path does not; the
-                        // array goes to Read with whatever slots found no match still null.
+                        // Slots without a match stay null. They are removed before the read only
+                        // when SkipUnmatchedItems is on; otherwise, unlike in the write paths,
+                        // they are not checked and go to Read as null.
                         Opc.Da.Item[] items = new Opc.Da.Item[ItemValues.Count()];
 
                         for (int i = 0; i < items.Length; i++)
@@ -412,6 +487,15 @@
                                         break;
                                     }
                                 }
+                            }
+                        }
+                        if (SkipUnmatchedItems)
+                        {
+                            items = TakeMatched(items, ItemValues);
+                            // Nothing is left to read, so the server is not called.
+                            if (items.Length == 0)
+                            {
+                                return new DeviceService.Device.Item[0];
                             }
                         }
                         // This is a blocking read that returns one ItemValueResult per requested
@@ -528,9 +612,22 @@
                                 }
                             }
                         }
-                        // Read is handed OnReadComplete as the completion callback, together with
-                        // the caller's requestHandle.
-                        results = subscription.Read(items, requestHandle, new Opc.Da.ReadCompleteEventHandler(OnReadComplete), out request);
+                        if (SkipUnmatchedItems)
+                        {
+                            items = TakeMatched(items, ItemValues);
+                        }
+                        if (SkipUnmatchedItems && items.Length == 0)
+                        {
+                            // Nothing is left to read. The request completes here with no results,
+                            // so the caller still gets an answer for its requestHandle.
+                            OnReadComplete(requestHandle, new ItemValueResult[0]);
+                        }
+                        else
+                        {
+                            // Read is handed OnReadComplete as the completion callback, together
+                            // with the caller's requestHandle.
+                            results = subscription.Read(items, requestHandle, new Opc.Da.ReadCompleteEventHandler(OnReadComplete), out request);
+                        }
                     }
                     else
                     {
@@ -563,6 +660,8 @@
         private void OnReadComplete(object requestHandle, ItemValueResult[] results)
         {
             // Runs when the subscription reports that a read requested by AsyncRead has completed.
+            // AsyncRead also calls it directly, with an empty array, when SkipUnmatchedItems leaves
+            // nothing to read.
             // It uses SyncRead's conversion, including the DeviceByte rules.
             try
             {
